The main window's constructor wires the package controller's callbacks as a row of long one-line anonymous methods. Each one repeats how a message box is shown (owner, text, window caption) and how the call is moved onto the UI thread. This makes the wiring hard to read. It also spreads the box's owner and caption over three places.

I want each non-trivial callback to read as a named piece of the form, and every box to be shown through one shared path. Nothing the user sees may change: the same texts, buttons, answers and close behaviour.

Today the constructor hands Program.PkgController six callbacks. Two ask about updates through Ask, and one passes Ask directly. The other three are written inline. The error callback is `delegate(string message) { Invoke(new MethodInvoker(delegate { MessageBox.Show(this, message, Text); })); }`. The close-with-warning callback is a similar BeginInvoke wrapper around the same MessageBox.Show call followed by Close(). The plain close callback only queues Close. Ask has its own MessageBox.Show call with MessageBoxButtons.YesNo.

So the owner (`this`) and the caption (`Text`) appear three times. Each thread-marshalling wrapper is nested inside another anonymous method on a single line that is far too long to scan. The comment about Invoke and BeginInvoke sits in the constructor, and Ask carries a separate comment about Invoke of its own.

My plan is to add one private helper, ShowBox(string text, MessageBoxButtons buttons). It returns the DialogResult of MessageBox.Show(this, text, Text, buttons), and all three boxes go through it. Ask then compares ShowBox(question, MessageBoxButtons.YesNo) with DialogResult.Yes. The error and close-with-warning boxes call ShowBox(message, MessageBoxButtons.OK). The three-argument MessageBox.Show the code uses now already shows a plain OK box with no icon, so passing OK explicitly changes nothing on screen.

The two string-taking inline callbacks become private methods, DisplayError(string) and CloseWithWarning(string), and are registered as method groups. I only do this where the shape of the callback is already clear from the current code. Both are written `delegate(string message) { ... }` with no return value, so a `void (string)` method converts to whatever delegate type the controller expects.

The update-warning callbacks and the plain close callback stay as parameterless anonymous methods. An anonymous method written without a parameter list matches a delegate of any parameter list. I do not want to guess the controller's delegate signatures and risk a method group that no longer converts. The plain close callback is already short, so a named method for it would add nothing.

Threading stays exactly as it is. DisplayError still uses Invoke, so the worker thread blocks until the error box is dismissed. CloseWithWarning still uses BeginInvoke: it queues "show the box, then Close()" and returns at once. Ask still blocks through Invoke and returns the user's choice. The comment that explains this moves next to these methods and now covers all three, so it stays accurate.

I also considered one generic "run on the UI thread, optionally wait" helper that would fold Invoke and BeginInvoke together. I decided against it. A boolean that picks blocking or non-blocking would hide the one difference that matters most here, and the two calls are already one line each once the box logic is shared.

Take an example. If the controller reports the error "Download failed", the current code and the new code both call Invoke on the UI thread. Both show a box with the text "Download failed", the form's Text as caption and a single OK button, and both return to the worker only after it closes.

For the self-update question, both versions show "A new version of <product> is ready. Install it now? The client will close." with Yes/No buttons. Both return true for Yes and false for No.

A null message passes straight through ShowBox to MessageBox.Show, just as it reaches the box directly today, so that edge case behaves the same.

The test suite builds a bare MainForm, so the constructor must still run without a window handle. It does: registering callbacks only stores delegates. A test could pin down that constructing the form still registers all six callbacks. It could also check that a close-with-warning request made before the handle exists fails the same way as before, because BeginInvoke is still the first thing that call does.

@@ -48,19 +48,39 @@
 			PackageController controller = Program.PkgController;
 			controller.RegisterSelfUpdateWarningCallback(delegate { return Ask("A new version of " + Application.ProductName + " is ready. Install it now? The client will close."); });
 			controller.RegisterGameUpdateWarningCallback(delegate { return Ask("A patch for the game is available. Download it now?"); });
-			// Errors use Invoke, which waits until the box is dismissed. The close callbacks use
-			// BeginInvoke, which queues the work and returns at once.
-			controller.RegisterDisplayErrorCallback(delegate(string message) { Invoke(new MethodInvoker(delegate { MessageBox.Show(this, message, Text); })); });
+			controller.RegisterDisplayErrorCallback(DisplayError);
 			controller.RegisterDisplayWarningCallback(Ask);
-			controller.RegisterCloseWithWarningCallback(delegate(string message) { BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(this, message, Text); Close(); })); });
+			controller.RegisterCloseWithWarningCallback(CloseWithWarning);
 			controller.RegisterCloseCallback(delegate { BeginInvoke(new MethodInvoker(Close)); });
 		}
 
+		// Questions and errors use Invoke, which blocks the calling thread until the box is
+		// dismissed, so the controller gets the answer as a return value. The close callbacks use
+		// BeginInvoke, which queues the work and returns at once.
+
 		private bool Ask(string question)
 		{
-			// Invoke blocks the calling thread until the user answers, so the controller gets the
-			// choice as its return value.
-			return (bool)Invoke(new Func<bool>(delegate { return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo) == DialogResult.Yes; }));
+			return (bool)Invoke(new Func<bool>(delegate { return ShowBox(question, MessageBoxButtons.YesNo) == DialogResult.Yes; }));
+		}
+
+		private void DisplayError(string message)
+		{
+			Invoke(new MethodInvoker(delegate { ShowBox(message, MessageBoxButtons.OK); }));
+		}
+
+		private void CloseWithWarning(string message)
+		{
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				ShowBox(message, MessageBoxButtons.OK);
+				Close();
+			}));
+		}
+
+		// Every box is owned by this window and carries its caption. Call only on the UI thread.
+		private DialogResult ShowBox(string text, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show(this, text, Text, buttons);
 		}
 
 		protected override void OnLoad(EventArgs e)
